Every report method in DataFetcher ends with the same block: rename the report table, fetch and copy the shared column table, copy both into a new DataSet, then set ResponseObject and ResponseStatus. GetFundsSummary also repeats its row scan twice, differing only in column names and in which row supplies TF. The copies have already drifted in small ways, and each new report or manager-version path means another copy.

The shared result building should live in one place. Every response must stay exactly as it is today: the same table names, message codes, failure behaviour and funds string.

Ten methods package their result by hand: GetOrderMessages, GetBrokerInfo, GetLimitsSet, GetLimitsSetDetails, GetMarketMovement, GetMostActiveSecurities, GetTopGainersLosers, GetMyConnectionInfo, GetTradeHistory and GetOrderBookHistory. Each sets TableName on the report table and calls CommonMethods.GetNetNetColumns().Copy(). It then adds a Copy of the report table and the column table to a new DataSet and stores that DataSet with ResponseStatus true. Clients read the result by table name, for example dtMarketMovement, dtMyConnectionInfo, dtBrokerInfo, dtMostActiveSecurities and dtTopGainersLosers, so these names are part of what callers rely on.

The copies are not identical. GetTradeHistory names the report table dtData and also renames the column table to dtAllColumns. GetLimitsSet renames inside the branch that runs after a YES reply, and its packaging sits after an inner try/catch. GetMostActiveSecurities and GetTopGainersLosers first copy the reference into a second variable and rename through that. GetBrokerInfo renames before the session check. A shared helper has to allow for each of these, or keep it at the call site.

GetFundsSummary has the same problem on a smaller scale. The advanced path scans sDescription and nTotal and takes TF from "Total Trading Power Limit". The standard path scans Description and Total and takes TF from "Total Deposit". Apart from that the two loops are the same: three independent ifs that append TF and TU with a trailing pipe and TA without one. Each loop also declares objfundString, which it never uses. The locals totalFunds, TotalUtilizedFunds and balancefunds start at "0" and are only ever written just before being appended, so they add nothing.

I am adding one private static helper that takes the response, the report table, the table name and an optional column-table name. It performs the rename, the column copy, the two Adds and the two assignments, in the same order as the inline blocks. I considered going further and pulling the decrypt/split step and the CheckAndUpdateWCFSession block into helpers as well. The session call takes the template object, whose type the methods only ever hold through var, and the methods differ around it. GetOrderMessages alone sets NNSL156 on a null template. GetBrokerInfo passes false for the encryption flag. GetFundsSummary uses CheckWCFSession. Folding all of that together would either blur those differences or need several parameters. The packaging step is the part that is truly identical, so the helper covers only that.

Moving the rename into the helper does not change the order of operations: rename, fetch columns, copy, add. The one observable difference is where a null report table fails. In GetLimitsSet and GetLimitsSetDetails, dtData stays null when GenerateRMSQSRequest does not return Constants.YES. Today the code fetches the column table and then throws a NullReferenceException at dtData.Copy(). Under the helper the NullReferenceException comes one step earlier, at the rename. It still happens outside GetLimitsSet's inner try, so it reaches the outer catch unwrapped, as it does now. The caller still gets ResponseStatus false with NNSL158 or NNSL159, and the log still records a NullReferenceException. I am not turning a non-YES reply into a new message. That would be a behaviour change beyond this task, and I have no existing code for it.

GetBrokerInfo renames dtData right after Reports.GetBrokerInfo(), before the session check. If that method ever returned null, today's code would fail before checking the session and report NNSL157, even when the session is invalid. To keep that ordering, I leave the early rename where it is and pass the same name "dtBrokerInfo" to the helper. Renaming twice to the same value is harmless.

In GetMostActiveSecurities and GetTopGainersLosers the extra reference variable goes away, and dtData is passed directly. The helper renames the instance it receives, so the table Reports returned still ends up renamed, as the old comment described, and only a copy enters the DataSet. I am rewording that comment to match. The catch in GetTopGainersLosers stays untouched and still sets no ResponseString.

GetTradeHistory passes "dtData" and "dtAllColumns". The optional parameter defaults to null, and only then is the column table's name left as GetNetNetColumns gives it. Its explanatory comment about the generic names stays above the call. GetOrderMessages keeps its note that the table name is what the client reads. The helper's own summary takes over the explanation of why both tables are copied: a DataTable can belong to only one DataSet, and Add throws ArgumentException otherwise.

For the funds string, a second helper takes the StringBuilder, the funds table, the description column, the total column and the description that supplies TF. The body keeps three separate ifs rather than else-ifs. It keeps the Trim and the exact, case-sensitive comparison, and it converts the total with Convert.ToString as before. Because the three descriptions differ, at most one if matches per row, so the output is appended in row order exactly as now. Duplicated descriptions still append twice, and TA still has no trailing pipe.

The advanced path keeps its dtFunds != null && Rows.Count > 0 guard around the call. The standard path never had a guard. A null view there makes the helper throw a NullReferenceException when it walks Rows, which reaches the method's catch and reports NNSL165. That is the same code the inline loop produced. The three "0" locals and both objfundString declarations go away, and the comment that described the locals is reworded to describe the pairs themselves.

For an example, take the advanced path with rows in the order "For Trading" 3800, then "Total Trading Power Limit" 5000, then "Total Utilization" 1200. Today this yields "TA=3800TF=5000|TU=1200|". Under the helper, with sDescription, nTotal and "Total Trading Power Limit", it yields the same string. I am deliberately not reordering or normalising separators, because the front end parses this packed string. With the rows in the usual order, 5000, 1200, 3800, both versions give "TF=5000|TU=1200|TA=3800". On the standard path a "Total Trading Power Limit" row is ignored and only "Total Deposit" supplies TF, still.

For a report example, a GetTradeHistory request that passes the session check returns a DataSet whose first table is named dtData and whose second is named dtAllColumns, before and after. A GetMarketMovement request for exchange 1, segment 1 and disclosed volume 1000 returns dtMarketMovement followed by the shared column table under its own name, also unchanged.

Tests should pin down table names and order for every report method, including dtData/dtAllColumns for trade history. They should also cover: a non-YES RMS reply in both limit-set methods giving NNSL158 and NNSL159 with ResponseStatus false; GetBrokerInfo still returning the session's ResponseCode for a dead token; and funds strings for in-order rows, out-of-order rows and a duplicated "Total Utilization" row on both manager-version paths.

@@ -80,18 +80,7 @@
 
                             // The table name is what the client reads the result by inside the
                             // returned DataSet.
-                            dtOrderMessages.TableName = "dtOrderMessages";
-                            // Copied because a DataTable can belong to only one DataSet; adding a
-                            // table that already sits in another DataSet throws ArgumentException.
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                            var objData = new DataSet();
-                            // The report table is copied too, so the DataSet owns its own
-                            // instance.
-                            objData.Tables.Add(dtOrderMessages.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            PackReportResponse(webResponse, dtOrderMessages, "dtOrderMessages");
                         }
                         else
                         {
@@ -143,13 +132,9 @@
                 // encryption flag.
                 if (NetNetSession.CheckAndUpdateWCFSession(strOCToken, objSITemplate, false, ReqProduct, strOCTransactionId, out outErrorCode))
                 {
-                    var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                    var objData = new DataSet();
-                    objData.Tables.Add(dtData.Copy());
-                    objData.Tables.Add(dtColumns);
-                    webResponse.ResponseObject = objData;
-                    webResponse.ResponseStatus = true;
+                    // The table was already renamed before the session check; the helper sets
+                    // the same name again.
+                    PackReportResponse(webResponse, dtData, "dtBrokerInfo");
                 }
                 else
                 {
@@ -228,10 +213,6 @@
                                     {
                                         dtData = Reports.GetLimitsSet(objSITemplate.OMConString, strTerminalId, strTMCode, ExCodi, strAccountType, strManagerVersion).Tables[1];
                                     }
-
-                                    // Renamed so the client finds the result under dtLimitSet
-                                    // whichever table was chosen.
-                                    dtData.TableName = "dtLimitSet";
                                 }
                             }
                             catch(Exception e)
@@ -241,15 +222,11 @@
                                 // reports NNSL158.
                                 throw new Exception("GetLimitsSet",e);
                             }
-                            // This and the lines below run only when the session check passed;
-                            // they package whatever dtData holds at this point.
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                            var objData = new DataSet();
-                            objData.Tables.Add(dtData.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            // Runs only when the session check passed and packages whatever dtData
+                            // holds at this point under dtLimitSet, whichever table was chosen.
+                            // Without a YES reply dtData is still null, the rename throws and the
+                            // outer catch reports NNSL158.
+                            PackReportResponse(webResponse, dtData, "dtLimitSet");
                         }
                         else
                         {
@@ -310,15 +287,10 @@
                                 // Always Tables[1], the table GetLimitsSet uses when LT is not
                                 // "1".
                                 dtData = Reports.GetLimitsSet(objSITemplate.OMConString, strTerminalId, strTMCode, ExCodi, strAccountType, strManagerVersion).Tables[1];
-                                dtData.TableName = "dtLimitSet";
                             }
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                            var objData = new DataSet();
-                            objData.Tables.Add(dtData.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            // Without a YES reply dtData is still null; the rename inside the
+                            // helper throws and the catch reports NNSL159.
+                            PackReportResponse(webResponse, dtData, "dtLimitSet");
                         }
                         else
                         {
@@ -373,14 +345,7 @@
                             // The OM and OF connection strings are passed together, so the query
                             // may draw on both databases.
                             dtData = Reports.GetMarketMovement(objSITemplate.OMConString, objSITemplate.OFConString, intExchange, intSegment, intDisclosedVolume);
-                            dtData.TableName = "dtMarketMovement";
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                            var objData = new DataSet();
-                            objData.Tables.Add(dtData.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            PackReportResponse(webResponse, dtData, "dtMarketMovement");
                         }
                         else
                         {
@@ -413,17 +378,9 @@
                 DataTable dtData = null;
                 dtData = Reports.GetMostActiveSecurities();
 
-                // This is the same table reference as dtData, not a copy; renaming it renames the
-                // table Reports returned, and only the Copy below is added to the DataSet.
-                var dtMostActiveSecurities = dtData;
-                dtMostActiveSecurities.TableName = "dtMostActiveSecurities";
-                var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                var objData = new DataSet();
-                objData.Tables.Add(dtMostActiveSecurities.Copy());
-                objData.Tables.Add(dtColumns);
-                webResponse.ResponseObject = objData;
-                webResponse.ResponseStatus = true;
+                // The rename inside the helper applies to the table Reports returned; only a copy
+                // of it is added to the DataSet.
+                PackReportResponse(webResponse, dtData, "dtMostActiveSecurities");
             }
             catch (Exception ex)
             {
@@ -445,17 +402,8 @@
             {
                 DataTable dtData = null;
                 dtData = Reports.GetTopGainersLosers();
-                // Another reference to the same table, so the rename below applies to the table
-                // Reports returned.
-                var dtTopGainersLosers = dtData;
-                dtTopGainersLosers.TableName = "dtTopGainersLosers";
-                var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                var objData = new DataSet();
-                objData.Tables.Add(dtTopGainersLosers.Copy());
-                objData.Tables.Add(dtColumns);
-                webResponse.ResponseObject = objData;
-                webResponse.ResponseStatus = true;
+                // As above, the rename applies to the table Reports returned.
+                PackReportResponse(webResponse, dtData, "dtTopGainersLosers");
             }
             catch (Exception ex)
             {
@@ -494,14 +442,7 @@
                             // Only the terminal id and TM code filter the query; no other request
                             // argument is used.
                             dtData = Reports.GetMyConnectionInfo(objSITemplate.OMConString, strTerminalId, strTMCode);
-                            dtData.TableName = "dtMyConnectionInfo";
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                            var objData = new DataSet();
-                            objData.Tables.Add(dtData.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            PackReportResponse(webResponse, dtData, "dtMyConnectionInfo");
                         }
                         else
                         {
@@ -568,15 +509,7 @@
                             // The report table and the column table get generic names here, dtData
                             // and dtAllColumns, unlike the report-specific names used by the other
                             // methods.
-                            dtData.TableName = "dtData";
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-                            dtColumns.TableName = "dtAllColumns";
-
-                            var objData = new DataSet();
-                            objData.Tables.Add(dtData.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            PackReportResponse(webResponse, dtData, "dtData", "dtAllColumns");
                         }
                         else
                         {
@@ -643,14 +576,7 @@
                             // All filters go to the query in one call through the template's OM
                             // connection.
                             dtData = Reports.GetOrderBookHistory(objSITemplate.OMConString, intFrom, intTo, strTerminalId, strTMCode, strAccountType, strExchangeCode, intOrderStatus, intOrderNumber, intScripCode);
-                            dtData.TableName = "dtOrderBookHistory";
-                            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
-
-                            var objData = new DataSet();
-                            objData.Tables.Add(dtData.Copy());
-                            objData.Tables.Add(dtColumns);
-                            webResponse.ResponseObject = objData;
-                            webResponse.ResponseStatus = true;
+                            PackReportResponse(webResponse, dtData, "dtOrderBookHistory");
                         }
                         else
                         {
@@ -713,12 +639,8 @@
                         {
                             StringBuilder objTotalFunds = new StringBuilder();
 
-                            // These start at "0" but are only written into the output when a
-                            // matching row is found; a missing row leaves its key out of the
-                            // string entirely.
-                            string totalFunds = "0";
-                            string TotalUtilizedFunds = "0";
-                            string balancefunds = "0";
+                            // A pair is written into the output only when a matching row is found;
+                            // a missing row leaves its key out of the string entirely.
 
                             // Exact string match on five manager versions; any other value,
                             // including an empty one, takes the standard path below.
@@ -762,45 +684,11 @@
                                     dtFunds = Reports.GetAdvancedFundsView(objSITemplate.OMConString, strTerminalId, strTMCode,segment,"");
                                     if (dtFunds != null && dtFunds.Rows.Count > 0)
                                     {
-                                        string objfundString = string.Empty;
-                                        // Rows are scanned in table order and each matching
-                                        // description appends its pair, so the string follows the
-                                        // row order. Rows with Total Trading Power Limit 5000,
+                                        // The advanced path takes TF from the Total Trading Power
+                                        // Limit row. Rows with Total Trading Power Limit 5000,
                                         // Total Utilization 1200 and For Trading 3800, in that
                                         // order, give "TF=5000|TU=1200|TA=3800".
-                                        foreach (DataRow dr in dtFunds.Rows)
-                                        {
-                                            string desc = dr["sDescription"].ToString().Trim();
-                                            // Descriptions are trimmed, then compared exactly and
-                                            // case-sensitively.
-                                            if (desc == "Total Trading Power Limit")
-                                            {
-                                                totalFunds = Convert.ToString(dr["nTotal"]);
-                                                objTotalFunds.Append("TF");
-                                                objTotalFunds.Append("=");
-                                                objTotalFunds.Append(totalFunds);
-                                                objTotalFunds.Append("|");
-                                            }
-                                            if (desc == "Total Utilization")
-                                            {
-                                                TotalUtilizedFunds = Convert.ToString(dr["nTotal"]);
-                                                objTotalFunds.Append("TU");
-                                                objTotalFunds.Append("=");
-                                                objTotalFunds.Append(TotalUtilizedFunds);
-                                                objTotalFunds.Append("|");
-                                            }
-                                            // TA gets no trailing pipe, so the string ends cleanly
-                                            // only when the For Trading row comes last; a
-                                            // duplicate description appends its pair a second
-                                            // time.
-                                            if (desc == "For Trading")
-                                            {
-                                                balancefunds = Convert.ToString(dr["nTotal"]);
-                                                objTotalFunds.Append("TA");
-                                                objTotalFunds.Append("=");
-                                                objTotalFunds.Append(balancefunds);
-                                            }
-                                        }
+                                        AppendFundsSummaryPairs(objTotalFunds, dtFunds, "sDescription", "nTotal", "Total Trading Power Limit");
                                     }
                                 }
                             }
@@ -814,36 +702,10 @@
                                     // Read straight after a YES reply with no pause, whatever the
                                     // OCType.
                                     dtFunds = Reports.GetFundsView(objSITemplate.OMConString, strTerminalId, strTMCode, segment);
-                                    string objfundString = string.Empty;
-                                    foreach (DataRow dr in dtFunds.Rows)
-                                    {
-                                        string desc = dr["Description"].ToString().Trim();
-                                        // The standard path takes TF from the Total Deposit row,
-                                        // where the advanced path uses Total Trading Power Limit.
-                                        if (desc == "Total Deposit")
-                                        {
-                                            totalFunds = Convert.ToString(dr["Total"]);
-                                            objTotalFunds.Append("TF");
-                                            objTotalFunds.Append("=");
-                                            objTotalFunds.Append(totalFunds);
-                                            objTotalFunds.Append("|");
-                                        }
-                                        if (desc == "Total Utilization")
-                                        {
-                                            TotalUtilizedFunds = Convert.ToString(dr["Total"]);
-                                            objTotalFunds.Append("TU");
-                                            objTotalFunds.Append("=");
-                                            objTotalFunds.Append(TotalUtilizedFunds);
-                                            objTotalFunds.Append("|");
-                                        }
-                                        if (desc == "For Trading")
-                                        {
-                                            balancefunds = Convert.ToString(dr["Total"]);
-                                            objTotalFunds.Append("TA");
-                                            objTotalFunds.Append("=");
-                                            objTotalFunds.Append(balancefunds);
-                                        }
-                                    }
+                                    // The standard path takes TF from the Total Deposit row,
+                                    // where the advanced path uses Total Trading Power Limit. A
+                                    // null view throws inside the helper and reports NNSL165.
+                                    AppendFundsSummaryPairs(objTotalFunds, dtFunds, "Description", "Total", "Total Deposit");
                                 }
                             }
                             // Status is true whenever the session check passed, even if the queue
@@ -871,5 +733,67 @@
             }
             return webResponse;
         }
+        /// <summary>
+        /// Packs a report table into the two-table DataSet the report methods return and marks the
+        /// response successful. The report table is renamed to strTableName, the name the client
+        /// reads the result by; this renames the instance the caller passed, so the table Reports
+        /// returned carries the new name too. Both tables are copied because a DataTable can
+        /// belong to only one DataSet, and adding a table that already sits in another DataSet
+        /// throws ArgumentException. The column table keeps the name GetNetNetColumns gives it
+        /// unless strColumnsTableName is supplied.
+        /// </summary>
+        private static void PackReportResponse(WebGenericResponse webResponse, DataTable dtReport, string strTableName, string strColumnsTableName = null)
+        {
+            // A null report table throws here, and the caller's catch reports its own message
+            // code.
+            dtReport.TableName = strTableName;
+            var dtColumns = CommonMethods.GetNetNetColumns().Copy();
+            if (strColumnsTableName != null)
+            {
+                dtColumns.TableName = strColumnsTableName;
+            }
+
+            var objData = new DataSet();
+            objData.Tables.Add(dtReport.Copy());
+            objData.Tables.Add(dtColumns);
+            webResponse.ResponseObject = objData;
+            webResponse.ResponseStatus = true;
+        }
+        /// <summary>
+        /// Appends the TF, TU and TA pairs of a funds view to objTotalFunds. Rows are scanned in
+        /// table order and each matching description appends its pair, so the string follows the
+        /// row order. TF comes from the row described as strTotalFundsDesc, TU from Total
+        /// Utilization and TA from For Trading, each value read from strTotalColumn.
+        /// </summary>
+        private static void AppendFundsSummaryPairs(StringBuilder objTotalFunds, DataTable dtFunds, string strDescColumn, string strTotalColumn, string strTotalFundsDesc)
+        {
+            foreach (DataRow dr in dtFunds.Rows)
+            {
+                // Descriptions are trimmed, then compared exactly and case-sensitively.
+                string desc = dr[strDescColumn].ToString().Trim();
+                if (desc == strTotalFundsDesc)
+                {
+                    objTotalFunds.Append("TF");
+                    objTotalFunds.Append("=");
+                    objTotalFunds.Append(Convert.ToString(dr[strTotalColumn]));
+                    objTotalFunds.Append("|");
+                }
+                if (desc == "Total Utilization")
+                {
+                    objTotalFunds.Append("TU");
+                    objTotalFunds.Append("=");
+                    objTotalFunds.Append(Convert.ToString(dr[strTotalColumn]));
+                    objTotalFunds.Append("|");
+                }
+                // TA gets no trailing pipe, so the string ends cleanly only when the For Trading
+                // row comes last; a duplicate description appends its pair a second time.
+                if (desc == "For Trading")
+                {
+                    objTotalFunds.Append("TA");
+                    objTotalFunds.Append("=");
+                    objTotalFunds.Append(Convert.ToString(dr[strTotalColumn]));
+                }
+            }
+        }
     }
 }
